Replacement counts are meant to follow the current meal, but cleanup looks only at the time of day. A correction made at yesterday's lunch therefore still counts at today's lunch if no cleanup ran in between, and yesterday's menu can drive today's default replacements. We want a switch on the shared service that makes cleanup keep only records from the meal period now in progress, including the night period that runs past midnight. With it on, an expired record must not take a current record for the same barcode with it. With it off, the default, cleanup behaves exactly as today.

CleanupAIProductReplaceRecords takes DateTime.Now and at once reduces it to currentTime, a bare time of day. Each record is then tested against the windows using only clock times, and the summary above the method says as much: a record from an earlier day that falls in the current window is kept. The day is known at that point, both in now and in the record's CreateTime, but it has no influence on the outcome.

That matters when the process stays up between meals and nothing triggers a cleanup in the other windows, for instance when a site serves only lunch. Whether that happens depends on who calls the cleanup and how often, which still has to be checked, but nothing in the method itself protects against it. AIRecognitionWithBorderService asks the shared Instance for a replacement through GetAIProductReplaceValuePairs, so a leftover count can probably change what is recognised at the next day's meal.

I want this as a setting on the singleton, off by default, because some sites may rely on counts carrying over for a menu that repeats daily. OnlyCurrentMeal is a plain bool property next to Instance, which suits a class whose state is already process-wide. A maximum age in hours would be the obvious alternative, but the windows differ in length and an age limit would either cut a long period short or need a value chosen with care. The windows already define what a meal is, so the setting should reuse them.

Comparing calendar dates looks tempting and is wrong for the window from 21:00 to 02:59. A record from 22:00 on the 1st checked at 01:00 on the 2nd belongs to the same night, yet the dates differ; a record from 01:00 on the 2nd checked at 22:00 on the 2nd shares the date but belongs to the night before. Subtracting the window's start from both moments first solves both cases, since every moment of one occurrence then lands on one date. With a 21-hour shift, 22:00 on the 1st becomes 01:00 on the 1st and 01:00 on the 2nd becomes 04:00 on the 1st, so they match. At 22:00 on the 2nd the shifted date is the 2nd, so the earlier night no longer does.

The same expression works for the daytime windows, so it needs no special case. Take a record from 12:00 yesterday checked at 12:00 today. At present both times sit between 10:00 and 14:59 and the record stays. With the setting on, the shifted times are 02:00 yesterday and 02:00 today, the dates differ, that window is skipped, and no other window can hold 12:00, so the record expires. With the setting off the extra condition stops at its first operand and the existing tests decide alone.

The check goes at the top of the window loop, before the tests that distinguish wrapped from ordinary windows. There it covers both branches once. It can only rule a window out, never in, so a record made at 10:30 and checked at 16:00 still goes in either mode.

Removal needs attention too. Today the final filter works by original barcode, so one expired record discards every record with that barcode. If yesterday left a single A to C correction and today has already counted A to B three times, that rule would wipe today's count along with the leftover, which defeats a setting meant to trust the current meal. In the new mode I filter by the expired records themselves, so A to B survives and A to C goes. The barcode-wide removal remains for the default mode, because changing it there would alter what existing sites get.

I read the setting once into a local at the start, so that one pass applies the same rule to expiry and to removal even if someone flips it midway. Tests should pin down the default keeping yesterday's lunch record, the setting dropping it, the night period surviving midnight, the previous night being dropped the same evening, and the A to B case above. Because the method reads DateTime.Now directly, such tests need control over the clock or over the stored CreateTime values.

@@ -37,6 +37,13 @@
         }
 
         /// <summary>
+        /// When true, cleanup keeps only records made in the meal period now in progress, so
+        /// counts from the same window on an earlier day expire, and each record expires on its
+        /// own. False by default: only the time of day decides.
+        /// </summary>
+        public bool OnlyCurrentMeal { get; set; }
+
+        /// <summary>
         /// The last window wraps past midnight, so its start is greater than its end and cleanup
         /// tests it with OR instead of AND.
         /// </summary>
@@ -49,14 +56,17 @@
         };
 
         /// <summary>
-        /// Only the time of day is compared, so a record from an earlier day that falls in the
-        /// current window is kept. Example: created at 10:30 and checked at 16:00, these fall in
-        /// the second and third windows, so the record is removed.
+        /// By default only the time of day is compared, so a record from an earlier day that falls
+        /// in the current window is kept; with OnlyCurrentMeal set, it is removed as well.
+        /// Example: created at 10:30 and checked at 16:00, these fall in the second and third
+        /// windows, so the record is removed in either mode.
         /// </summary>
         public void CleanupAIProductReplaceRecords()
         {
             DateTime now = DateTime.Now;
             TimeSpan currentTime = now.TimeOfDay;
+            // Read once, so that one pass uses the same rule for expiry and for removal.
+            bool currentMealOnly = OnlyCurrentMeal;
 
             List<AIProductBarcodeReplaceHistory> toRemove = new List<AIProductBarcodeReplaceHistory>();
 
@@ -71,6 +81,14 @@
                 {
                     TimeSpan rangeStart = range.Item1;
                     TimeSpan rangeEnd = range.Item2;
+
+                    // Shifted back by the window's start, all moments of one occurrence share a
+                    // date, even past midnight. Example: for 21:00, both 22:00 on the 1st and
+                    // 01:00 on the 2nd give the 1st.
+                    if (currentMealOnly && (item.CreateTime - rangeStart).Date != (now - rangeStart).Date)
+                    {
+                        continue;
+                    }
 
                     // Example: a record created at 22:00 and checked at 01:00 passes both OR
                     // tests, so it stays.
@@ -101,7 +119,15 @@
                     _ = logger.DebugAsync($"[AI当餐识别]删除过期记录：{barcode}");
                 }
             }
-            // Removal is by original barcode, so one expired record also removes every other
+            if (currentMealOnly)
+            {
+                // Only the expired records go, so a leftover from an earlier meal does not take
+                // the current meal's counts for the same barcode with it.
+                AIProductReplaceValuePairs = AIProductReplaceValuePairs.Where(t => !toRemove.Contains(t)).ToList();
+                return;
+            }
+
+            // By default removal is by original barcode, so one expired record also removes every other
             // record with that barcode, even one still in the current window.
             var barcodes = toRemove.Select(item => item.Barcode).ToList();
             AIProductReplaceValuePairs = AIProductReplaceValuePairs.Where(t => !barcodes.Contains(t.Barcode))?.ToList() ?? new List<AIProductBarcodeReplaceHistory>();
